The load hotkey acts on a single key press. F9, or Ctrl/Command+L, sits close to keys players use all the time. One stray press reloads the scene, or calls LoadAll, and throws away everything done since the last save.

I want an optional confirmation step for loading. When it is on, the first load press should only arm the load and announce it. A second press within a short, configurable window should then perform the load. The announcement should be something a HUD can hook into, not only a log line.

When the option is off, behaviour stays exactly as it is today.

Today `Update` calls `Pressed(loadKey, ctrlLoadKey)`. When that returns true, the load block runs at once. Its only protection is the `_busy` flag. That flag guards against re-entry within the synchronous block, and the `finally` clears it before `Update` returns. So it does nothing about a second press in a later frame, and nothing about an accidental first press. One `GetKeyDown` on F9 is enough to reach `SceneManager.LoadScene(..., LoadSceneMode.Single)` or `manager.LoadAll()`.

Both paths drop unsaved state. Saving is harmless to trigger by mistake; loading is not. That asymmetry is the real gap. The default keys make it worse: F9 is next to F10 and F8, and Ctrl+L is one letter away from Ctrl+K.

The shape I want is a two-press confirmation. The first press arms the load and tells the player. A second press of the same action inside a window performs it. A press after the window has expired counts as a new first press and re-arms.

I'm keeping this behind a new serialized bool, `requireLoadConfirmation`, defaulting to false. Existing scenes and prefabs then keep their single-press behaviour and nothing changes for current users. The window length goes in a serialized float, `loadConfirmWindowSeconds`, defaulting to 1.5. Both sit under their own "Load Confirmation" header next to the existing Load Behavior fields.

I considered two alternatives. One is to require a held modifier for load. That already exists in a sense through the Ctrl combos, but the plain `loadKey` bypasses it. Forcing a modifier would also change the meaning of the primary key, which the serialized `loadKey` field implies is meant to work alone. The other is a hold-to-confirm duration. That needs `GetKey` tracking across frames and a release check, which is more state for the same protection. A double press fits the existing edge-triggered `Pressed` helper without changes: `Pressed` still reports one down-edge per frame, and a small helper decides what that edge means.

That helper is `ConfirmLoadPress`. It returns true immediately when confirmation is off, so the off path is a single boolean test. Otherwise it reads `Time.unscaledTime`.

Unscaled time matters here. A pause menu that sets `Time.timeScale` to zero freezes `Time.time`. If the window were measured in scaled time, an arm made while paused would never expire, and a press minutes later would still confirm. That would defeat the point.

If the current time is at or before `_loadArmedUntil`, the helper clears the arm and returns true. If not, it sets `_loadArmedUntil` to now plus the window, logs when `logActions` is on, invokes the new `onLoadConfirmRequested` UnityEvent, and returns false.

The event exists because a `Debug.Log` is invisible in a player build. Without a hook, the prompt could not be shown to the player at all. A UnityEvent can be wired in the inspector to a toast or HUD text with no extra code. That needs `using UnityEngine.Events`, which is a new import. The event fires only on arming, never on the confirming press, since by then the scene is about to change anyway.

The arm is stored as an absolute deadline rather than a bool plus a timestamp. Clearing it just means setting it to -1. `Time.unscaledTime` is never negative, so `now <= -1f` is always false and a cleared arm can never confirm.

I reset `_loadArmedUntil` in `OnEnable`. Without that, a component disabled and quickly re-enabled could complete a half-armed confirmation. The time check would probably expire it on its own, but resetting makes the state explicit.

The check goes in `Update` right after `if (_busy) return;` and before `_busy = true`. An arming press then returns from `Update` without touching `_busy`, without pumping the cloud queue, and without resolving anything. Placing it before the `loadViaSceneReload` branch means both the LoadAll path and the scene-reload path are covered, which is what the task asks. Returning from `Update` here is safe because the load block is the last thing in `Update`. The save block above has already run if both actions were pressed in the same frame, so the existing comment about that ordering stays true.

Here is a worked example with confirmation on and the default 1.5-second window. The player presses F9 at unscaled time 10.0. `_loadArmedUntil` is -1, so 10.0 <= -1 is false. The arm becomes 11.5, the log reads "Load armed. Press again within 1.5s to confirm.", and the event fires. No load happens.

A second press at 10.8 satisfies 10.8 <= 11.5. The arm is cleared and the existing load code runs exactly as before. If the second press comes at 12.0 instead, it re-arms to 13.5 and again does not load.

Under the present lines, the single press at 10.0 would already have called `SceneManager.LoadScene`. With confirmation off, the new lines give that same result on that same press.

For edge cases, a window of zero or below could never be confirmed. The second press always arrives in a later frame, so `now` would exceed the deadline. I clamp the window to at least 0.1 seconds in `OnValidate`. That is the existing Unity editor hook for keeping serialized values sane, and because the field is private, no runtime code path can set it to something else.

A press of Ctrl+L and of F9 in the same frame still yields a single `Pressed` result, so it cannot self-confirm. Typing in a focused input field still returns before the load block, so it neither arms nor confirms. An arm left over while a field has focus simply expires.

I'm deliberately not clearing the arm on save. Confirming a load right after saving reloads what was just written, which loses nothing. Adding coupling between the two blocks would be an extra rule with no protective value.

The comments that become incomplete need updating. The file header describes load as a single press, so I'm adding a sentence about the optional confirmation. The new fields get summaries in the same style as their neighbours, stating that confirmation covers both load paths and uses unscaled time.

Tests should pin down a few things. With confirmation off, one press loads. With it on, one press only arms, fires the event once, and loads nothing. A second press inside the window loads and does not fire the event. A press after the window re-arms instead of loading. The window keeps running while `Time.timeScale` is zero. A value below 0.1 set in the inspector is clamped on validate.

@@ -4,10 +4,13 @@
  * that is looked up lazily. Load either calls the manager's LoadAll or reloads a scene: the
  * profile's last scene when one resolves, otherwise the active scene. The target is recorded with
  * AutoSaveLoadBridge, then the loading scene is loaded if it is in the build, else the target
- * itself. The cloud sync queue gets one bounded pump on enable and before each save or load.
+ * itself. When load confirmation is on, the first load press only arms the request and a second
+ * press within the window performs it. The cloud sync queue gets one bounded pump on enable and
+ * before each save or load.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -50,6 +53,23 @@
         [SerializeField] private bool loadLastSceneFromProfile = true;
 
         /// <summary>
+        /// When on, the first load press (F9 or Ctrl+L with the defaults) only arms the load and a
+        /// second press within loadConfirmWindowSeconds performs it. This applies to both the
+        /// scene reload and the LoadAll path, since either one discards progress made since the
+        /// last save. The window is measured in unscaled time, so it also runs out while the game
+        /// is paused with a time scale of zero.
+        /// </summary>
+        [Header("Load Confirmation")]
+        [SerializeField] private bool requireLoadConfirmation = false;
+        [SerializeField] private float loadConfirmWindowSeconds = 1.5f;
+
+        /// <summary>
+        /// Invoked each time a load press arms the confirmation, so a HUD can show a "press again
+        /// to load" prompt. Not invoked when the confirming press starts the load.
+        /// </summary>
+        [SerializeField] private UnityEvent onLoadConfirmRequested;
+
+        /// <summary>
         /// The comparison ignores case, so a selected profile "default" or "DEFAULT" is treated
         /// like no profile, and the active scene is reloaded.
         /// </summary>
@@ -80,6 +100,12 @@
         /// exit, including the early returns.
         /// </summary>
         private bool _busy;
+
+        /// <summary>
+        /// Unscaled time until which a load press counts as the confirming press. -1 means no load
+        /// is armed; unscaled time is never negative, so a cleared arm can never confirm.
+        /// </summary>
+        private float _loadArmedUntil = -1f;
 
         private void OnEnable()
         {
@@ -88,6 +114,16 @@
             ResolveManagerIfNeeded();
             CloudSyncQueue.Initialize();
             PumpCloudOnce();
+
+            // A re-enabled component starts without a pending load confirmation.
+            _loadArmedUntil = -1f;
+        }
+
+        private void OnValidate()
+        {
+            // A second press always lands in a later frame, so a window of zero could never be
+            // confirmed. Keep it at a usable minimum.
+            if (loadConfirmWindowSeconds < 0.1f) loadConfirmWindowSeconds = 0.1f;
         }
 
         private void Update()
@@ -125,6 +161,9 @@
                 // If the save and load keys are both pressed in one frame, save has already run
                 // above before this block starts.
                 if (_busy) return;
+                // With confirmation on, a first press only arms the load and ends here. Nothing is
+                // pumped or loaded until the confirming press.
+                if (!ConfirmLoadPress()) return;
                 _busy = true;
                 try
                 {
@@ -215,6 +254,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether this load press may proceed. Always true when confirmation is off.
+        /// Otherwise a press inside the armed window clears the arm and returns true, and any other
+        /// press arms a new window, announces it and returns false. Example: with a 1.5 s window,
+        /// presses at 10.0 and 10.8 load on the second; presses at 10.0 and 12.0 only re-arm.
+        /// </summary>
+        private bool ConfirmLoadPress()
+        {
+            if (!requireLoadConfirmation) return true;
+
+            float now = Time.unscaledTime;
+            if (now <= _loadArmedUntil)
+            {
+                _loadArmedUntil = -1f;
+                return true;
+            }
+
+            _loadArmedUntil = now + loadConfirmWindowSeconds;
+            if (logActions) Debug.Log($"[AutoSaveHotkeys] Load armed. Press again within {loadConfirmWindowSeconds:0.##}s to confirm.");
+            onLoadConfirmRequested?.Invoke();
+            return false;
+        }
+
         private void ResolveManagerIfNeeded()
         {
             // Unity's bool test also fails for a destroyed object, so a stale reference is
